Every download in the plan is read back from disk after it lands: once to check the signature bytes, and again in full to compute the SHA-256 when the plan gives a hash. With large installers and several parallel tasks, this doubles disk I/O per file and leaves the hash work until the network transfer has finished. The bytes already pass through memory during the download. Each file should be written to disk once, and all existing checks should still run in the same order with the same outcomes and marker texts.

Today `Fetch` streams the response into the `.part` file in 64 KB reads. It then runs three validation steps. The first compares `written` against `ContentLength`. The second opens the `.part` file with `File.OpenRead`, reads up to 64 bytes into `h`, rejects anything under 8 bytes, and checks the MZ/PE or compound-file signature. The third, only when `p[2]` is non-empty, opens the file again and runs `SHA256.ComputeHash` over the whole stream. For a 50 MB installer with a hash in the plan, the data goes over the wire once, onto disk once, and back off disk once more in full. The hashing can only start after the last network read.

Every byte that the signature and hash checks need has already been in the buffer `b` inside the read loop. The loop spends most of its time waiting on `input.Read`. Hashing each chunk there costs almost nothing in wall-clock terms, because it overlaps the network wait. It also removes the second full pass over the file. The first 64 bytes can be kept the same way by copying from `b` until `h` is full.

I plan to move `h` out of the check block into the try scope, together with a `headerLength` counter and a `digest` array that starts as null. The hash is kept in an `IncrementalHash` created with `HashAlgorithmName.SHA256`. It lives in the same using chain as the response stream and the output file. When `p[2]` is empty, the using variable is simply null, so lines without a hash do no hashing at all, just as the old `if (p[2].Length > 0)` guard skipped it. The using statement accepts a null resource, so no extra branch is needed for disposal. After the loop ends normally, `GetHashAndReset` fills `digest`. The type and `HashAlgorithmName` both come from `System.Security.Cryptography`, which the file already imports, and `Buffer.BlockCopy` and `Math.Min` come from `System`. No new import is needed.

I considered another way that the code itself suggests: keep the two-step structure but open the `.part` file once and use it for both the header read and the hash. That still re-reads every byte from disk after the transfer. It saves only one open, not the second pass, so it is not worth it.

The header capture copies `Math.Min(n, h.Length - headerLength)` bytes into `h` at `headerLength` while `headerLength < h.Length`. After the loop, `headerLength` is `min(written, 64)`. The old code got `n` from a single 64-byte `Read` on a freshly opened local file, and that returns the same count for a file of that size. So the `< 8` test becomes `headerLength < 8` and rejects exactly the same files. For `.exe` targets, `written < 64` stays as the guard. When it passes, `headerLength` is 64, so `BitConverter.ToInt32(h, 0x3C)` reads fully filled bytes 60 to 63, as before.

The PE signature is the one piece I cannot take from the captured header, because `peOffset` may lie anywhere up to `written - 4`. For `.exe` targets I still open the file, but only inside that branch and only to seek to `peOffset` and read four bytes. `.msi` files and all other names no longer open the file at all. Copying more than 64 bytes to cover typical PE offsets would mean guessing a bound, and a seek plus four single-byte reads is cheap. A normal `FileStream` fills one small buffer for those `ReadByte` calls, not the whole file.

The check block loses its `using (FileStream check ...)` wrapper, so its contents move out one level of indentation. The hash block turns into a comparison of `digest` against `p[2]`. It still uses `BitConverter.ToString(...).Replace("-", "")` and the case-insensitive comparison. The hex formatting and the "hash" message stay as they are. I key that block on `digest != null`, which holds exactly when `p[2]` is non-empty and the loop ran to completion. Every path past the loop has completed it, because cancellation and read errors throw out of the try.

The order of the checks is unchanged: size first, then format, then hash. A file that fails two checks still records the same kind in its marker. One difference is internal only. The hash is now computed even when the size or format check later fails, whereas before those failures skipped hashing. That only costs CPU time that overlapped the network wait anyway, and it changes no marker text.

Cancellation behaves the same. `Cancelled()` is still polled once per buffer read, before the write. When it throws "cancelled", the using chain disposes the hasher along with the streams, and the catch deletes the `.part` file as it does today. The file header comment and the `Cancelled` summary stay accurate. I leave the polling frequency alone, since that comment documents the current timing and changing it would change when cancellation takes effect.

Exceptions that used to come from the extra `File.OpenRead` calls, such as an `IOException` when another process has the `.part` file locked, can now only arise on the `.exe` path. There are simply fewer chances for that failure, and the marker still records the exception type name if it happens.

Here is an example. Take a plan line naming `setup.msi` with a hash, where the server returns 30,000,000 bytes and a matching `Content-Length`. Today that is 30,000,000 bytes written, then a 64-byte header read through a new stream, then another stream reading all 30,000,000 bytes into SHA-256, and the marker says "OK\n30000000". Under the new code the digest is ready when the loop ends. The compound signature is checked from `h`, no read-back happens, and the marker is the same "OK\n30000000".

A second example is an `.exe` of 100 bytes whose header says the PE signature sits at 0x80 (128). Both versions reject it with "format", because 128 is greater than `written - 4`, which is 96. The only difference is that the new code reaches that decision without opening the file.

A test should pin down several cases through the existing process-level harness. A matching hash must still give "OK" with the byte count, and a wrong hash must give "FAILED\nhash". An `.msi` with a bad first byte and a 7-byte payload must both give "format". A valid `.exe` with `peOffset` beyond 64 must pass. A plan line with an empty hash field must still succeed with no hashing. A cancel file placed mid-transfer must still leave "FAILED\ncancelled" and no `.part` file. It is also worth covering a response that arrives in reads smaller than 64 bytes, so the header copy across several chunks is exercised. A local test server that flushes in tiny pieces can probably force that.

Nothing outside `Fetch` changes. `Main`, `Mark` and the exit codes keep their current behaviour. The test project launches the built assembly as a separate process, so it depends only on the plan format and the marker files, and both stay the same.

@@ -49,11 +49,17 @@
       request.UserAgent = "VelvaTor Support Installer/4";
       long written = 0;
       long expected;
+      // The first bytes and the SHA-256 are gathered while the data streams in, so the .part file
+      // is not read back in full for the signature and hash checks.
+      byte[] h = new byte[64];
+      int headerLength = 0;
+      byte[] digest = null;
       using (HttpWebResponse r = (HttpWebResponse)request.GetResponse())
       {
         // Checks the final URI after redirects, because automatic redirects may leave HTTPS.
         if (r.ResponseUri.Scheme != Uri.UriSchemeHttps && !r.ResponseUri.IsLoopback) throw new Exception("redirect");
         expected = r.ContentLength;
+        using (IncrementalHash hasher = p[2].Length > 0 ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null)
         using (Stream input = r.GetResponseStream())
         using (FileStream output = File.Create(partial))
         {
@@ -63,43 +69,50 @@
           {
             if (Cancelled()) throw new Exception("cancelled");
             output.Write(b, 0, n);
+            // Keeps the first bytes for the signature check and feeds the hash in the same pass.
+            if (headerLength < h.Length)
+            {
+              int take = Math.Min(n, h.Length - headerLength);
+              Buffer.BlockCopy(b, 0, h, headerLength, take);
+              headerLength += take;
+            }
+            if (hasher != null) hasher.AppendData(b, 0, n);
             written += n;
           }
+          if (hasher != null) digest = hasher.GetHashAndReset();
         }
       }
       // ContentLength is -1 when the server sends none, and then only the nonzero check applies;
       // 1000 expected but 998 written fails with "size".
       if (written == 0 || (expected >= 0 && written != expected)) throw new Exception("size");
-      using (FileStream check = File.OpenRead(partial))
+      // The signature checks use the header captured during the download; the file is opened again
+      // only to reach the PE signature of an .exe, which may lie past those first 64 bytes.
+      if (headerLength < 8) throw new Exception("format");
+      if (target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
       {
-        byte[] h = new byte[64];
-        int n = check.Read(h, 0, h.Length);
-        if (n < 8) throw new Exception("format");
-        if (target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        if (h[0] != 0x4D || h[1] != 0x5A || written < 64) throw new Exception("format");
+        // The little-endian int at 0x3C points to the PE signature, which must lie past the
+        // 64-byte header and leave four bytes to read.
+        int peOffset = BitConverter.ToInt32(h, 0x3C);
+        if (peOffset < 64 || peOffset > written - 4) throw new Exception("format");
+        using (FileStream check = File.OpenRead(partial))
         {
-          if (h[0] != 0x4D || h[1] != 0x5A || written < 64) throw new Exception("format");
-          // The little-endian int at 0x3C points to the PE signature, which must lie past the
-          // 64-byte header and leave four bytes to read.
-          int peOffset = BitConverter.ToInt32(h, 0x3C);
-          if (peOffset < 64 || peOffset > written - 4) throw new Exception("format");
           check.Position = peOffset;
           if (check.ReadByte() != 0x50 || check.ReadByte() != 0x45 || check.ReadByte() != 0 || check.ReadByte() != 0) throw new Exception("format");
         }
-        else if (target.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
-        {
-          byte[] compound = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
-          for (int i = 0; i < compound.Length; i++)
-            if (h[i] != compound[i]) throw new Exception("format");
-        }
       }
-      if (p[2].Length > 0)
-        using (SHA256 sha = SHA256.Create())
-        using (FileStream fs = File.OpenRead(partial))
-        {
-          // Hex without dashes, compared case-insensitively with the plan's hash.
-          string got = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
-          if (!string.Equals(got, p[2], StringComparison.OrdinalIgnoreCase)) throw new Exception("hash");
-        }
+      else if (target.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+      {
+        byte[] compound = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        for (int i = 0; i < compound.Length; i++)
+          if (h[i] != compound[i]) throw new Exception("format");
+      }
+      if (digest != null)
+      {
+        // Hex without dashes, compared case-insensitively with the plan's hash.
+        string got = BitConverter.ToString(digest).Replace("-", "");
+        if (!string.Equals(got, p[2], StringComparison.OrdinalIgnoreCase)) throw new Exception("hash");
+      }
       File.Move(partial, final, true);
       Mark(target, "OK\n" + written);
     }
